Every log entry sent to the page's debug console costs far more than it should. The message and stack trace are each copied in full several times before the script reaches the browser, and with full logging on this happens for every Unity log entry. Outside a web player, log and warning calls that carry an exception still render its stack trace, although nobody receives it. Please make forwarding cheap in time and garbage, and skip stack trace work whose result is thrown away. The script the page receives must stay identical, character for character.

Log, Warrning and Error each end in the same kind of work: if the program runs in a web player, they glue together a JavaScript call to Debug_AddLog and pass it to Application.ExternalEval. The comment in Log says that with fullLog on, calls arrive through the logMessageReceived handler, so this path runs once per log entry of the whole game. That makes it the one place here where the cost of a single call matters, because a burst of warnings becomes a burst of garbage on the main loop.

The cost comes from PrepareString. It chains four Replace calls, and each one that finds something to replace produces a complete new copy of the input. Each call also scans the whole string, whether it matches or not. A multi-line stack trace with a Windows path in it therefore gets copied for the backslashes and again for the line breaks. Then it is copied once more when the quotes are put around it, and once more when the full call is concatenated. Only the last of those strings is ever used.

There is a second waste in Log and Warrning. Both read exp.StackTrace before they check Application.isWebPlayer, and nothing outside the branch behind that check uses the value. Exception.StackTrace is rendered to text when it is read, so outside a web player that text is built and dropped. I know that the font parsing code passes its exception to Warrning when a value fails to parse, so this is a route that callers really take.

I want one buffer per entry. A new SendToPage creates a StringBuilder sized from the lengths of the text and the stack trace plus 128 characters, writes the call into it piece by piece, and hands the finished string to ExternalEval. The fixed parts of the call take about forty characters, so the rest of that allowance absorbs escapes, each of which adds at most one character. A trace with very many line breaks may still make the buffer grow, which is harmless.

The escaping becomes AppendPrepared, which walks the input once. It copies untouched stretches in bulk with Append(input, start, count) and stops only at a character that needs attention. I prefer this to appending character by character, because log text is mostly plain and the stretches are long. I also considered keeping PrepareString and merely calling Append around it, but that would leave the four scans and their copies in place, which are the larger part of the problem.

A single static builder reused across calls would save one more allocation. I decide against it: it would hold on to the largest trace ever logged, and it would be shared state in a class whose methods may be entered again while an entry is being sent. A local builder has neither problem.

The output has to match exactly, so the order of the old replacements matters. Doubling backslashes first kept the later escapes from being doubled; in a single pass over the input, that cannot happen, because the output is never read again. Carriage returns are the delicate case. The old code removed one only as part of a CRLF pair and let a lone one through unchanged. The new code does the same by looking one character ahead, so two carriage returns followed by a line feed still leave the first carriage return in place and turn the rest into one escape.

Two inputs show it. The text it's, logged through Log without an exception, gives the arguments 'it"s','log', null today, and it gives the same under the new code, with the quote swapped during the pass. The text a, carriage return, line feed, b becomes a\nb with a single escape in both. Today the third Replace handles the pair; in the new code the carriage return is dropped and the line feed is written as the escape. A null text still fails with a NullReferenceException inside the web player branch, now from reading text.Length.

In Log and Warrning the stack trace lookup moves inside the web player branch, with its rule unchanged: an explicit trace wins, and the exception's trace is used only when none was given. Error keeps its lookup where it is. The comment there says that its label goes up for every Error and is not tied to the web player check, and the label probably shows the trace, so in Error the value is needed either way. An exception that was never thrown has a null StackTrace, and that still reaches the page as the bare word null.

A test should compare the string passed to ExternalEval for all three kinds, including the spelling 'warrning', which the page may match on. Useful inputs are an empty text, a text ending in a carriage return, a doubled carriage return before a line feed, adjacent quotes and backslashes, and a text with nothing to escape. A second check can pass an exception whose StackTrace getter counts its reads, and expect none from Log and Warrning outside a web player.

@@ -7,6 +7,7 @@
  * trace on the UI root.
  */
 using System;
+using System.Text;
 using LanteTra.UI;
 using UnityEngine;
 namespace LanteTra {
@@ -88,26 +89,25 @@
 			// When fullLog is on this call came from, or would echo back through, the
 			// logMessageReceived handler, so writing to Debug here would loop.
 			if (!_fullLog) { Debug.Log (text); }
-			// A stack trace passed in explicitly wins; the exception's trace is used only when
-			// none was given.
-			if (stackTrace == null && exp != null) { stackTrace = exp.StackTrace; }
 			if (Application.isWebPlayer) {
-				Application.ExternalEval ("IceSDK.Debug_AddLog('" + PrepareString(text) + "','log', " + ((stackTrace!=null)?"'"+PrepareString(stackTrace)+"'":"null") + ");");
+				// A stack trace passed in explicitly wins; the exception's trace is used only when
+				// none was given. Rendering it is costly, so it is read only when the page gets it.
+				if (stackTrace == null && exp != null) { stackTrace = exp.StackTrace; }
+				SendToPage (text, "log", stackTrace);
 			}
 		}
 		public static void Warrning (string text, Exception exp = null, string stackTrace = null) {
             if (!_fullLog) { Debug.LogWarning(text); }
-            if (stackTrace == null && exp != null) { stackTrace = exp.StackTrace; }
-
             if (Application.isWebPlayer) {
-				Application.ExternalEval ("IceSDK.Debug_AddLog('" + PrepareString(text) + "','warrning', " + ((stackTrace!=null)?"'"+PrepareString(stackTrace)+"'":"null") + ");");
+				if (stackTrace == null && exp != null) { stackTrace = exp.StackTrace; }
+				SendToPage (text, "warrning", stackTrace);
 			}
 		}
 		public static void Error (string text, Exception exp = null, string stackTrace = null) {			
 			if (!_fullLog) { Debug.LogError(text); }
 			if (stackTrace == null && exp != null) { stackTrace = exp.StackTrace; }
 			if (Application.isWebPlayer) {
-				Application.ExternalEval ("IceSDK.Debug_AddLog('" + PrepareString(text) + "','error', " + ((stackTrace!=null)?"'"+PrepareString(stackTrace)+"'":"null") + ");");
+				SendToPage (text, "error", stackTrace);
 			}
 			// The label goes up for every Error, including Unity errors forwarded while fullLog is
 			// on, and is not tied to the web player check.
@@ -115,13 +115,49 @@
 		}
 
         /// <summary>
-        /// Makes text fit inside a single-quoted JavaScript literal. Backslashes are doubled first
-        /// so the escapes added later are not doubled again, and single quotes become double
-        /// quotes. CRLF is replaced before LF so "a\r\nb" becomes "a\nb" with one escape, not two.
-        /// For example, "it's" becomes it"s.
+        /// Passes one entry to the page's debug console, writing the whole call into one buffer.
+        /// A missing stack trace is sent as the JavaScript value null.
         /// </summary>
-        private static string PrepareString (string input) {
-			return input.Replace("\\", "\\\\").Replace('\'', '"').Replace("\r\n","\\n").Replace("\n","\\n");
+		private static void SendToPage (string text, string kind, string stackTrace) {
+			// The extra room covers the call itself and some escapes.
+			StringBuilder script = new StringBuilder(text.Length + ((stackTrace!=null)?stackTrace.Length:0) + 128);
+			script.Append("IceSDK.Debug_AddLog('");
+			AppendPrepared(script, text);
+			script.Append("','").Append(kind).Append("', ");
+			if (stackTrace != null) {
+				script.Append('\'');
+				AppendPrepared(script, stackTrace);
+				script.Append('\'');
+			}
+			else { script.Append("null"); }
+			script.Append(");");
+			Application.ExternalEval (script.ToString());
+		}
+
+        /// <summary>
+        /// Appends text so that it fits inside a single-quoted JavaScript literal. Backslashes are
+        /// doubled and single quotes become double quotes. Both CRLF and LF become one \n escape.
+        /// For example, "it's" becomes it"s. Stretches without such characters are copied whole.
+        /// </summary>
+		private static void AppendPrepared (StringBuilder script, string input) {
+			int start = 0;
+			for (int i = 0; i < input.Length; i++) {
+				string escaped;
+				switch (input[i]) {
+					case '\\': escaped = "\\\\"; break;
+					case '\'': escaped = "\""; break;
+					case '\n': escaped = "\\n"; break;
+					case '\r':
+						// Dropped only in front of LF, which writes the escape; a lone CR stays.
+						if (i + 1 >= input.Length || input[i + 1] != '\n') { continue; }
+						escaped = "";
+						break;
+					default: continue;
+				}
+				script.Append(input, start, i - start).Append(escaped);
+				start = i + 1;
+			}
+			script.Append(input, start, input.Length - start);
 		}
 	}
 }
